The schedule filter can only narrow open entries by date through its fixed status choices, all measured against today. Someone who wants last week's entries, or a particular stretch of next month, has to take a whole open-ended group and search through it by eye.

Let the filter also accept a first and a last action date. Each is optional, and both days are included in full. The range should narrow whatever status is chosen, appear in the readable filter summary, and go away when the filter is cleared. With no dates set, results and summary must stay as they are.

The only date control in this model is Status, and every non-zero status is a half-line anchored to the current day. Status 1 keeps ActionDate before tomorrow, status 2 keeps it before today, status 3 keeps tomorrow onward, and status 0 adds nothing. None of them has two ends, and none can be anchored to a day the user picks. A question like "what was planned between the 6th and the 10th" therefore cannot be expressed, although the field it needs, ActionDate, is already being queried.

I could add more status codes, such as this week or next month, but each would be one more fixed window and the next request would need yet another. A pair of optional bounds covers all of them and leaves the existing codes and their meaning alone. I make them nullable DateTime properties, ActionDateFrom and ActionDateTo, because null is then a natural "not set", in the same way that an empty ContractNo or Description adds no criterion. They go through SetProperty like their neighbours. That helper already takes an int for Status and a string for ContractNo, so it is probably generic and should accept a nullable date without trouble.

The upper bound needs the most care. ActionDate may carry a time of day, and comparing it with midnight of the last day would drop everything planned later on that day. I use the half-open form instead: Ge on the first day and Lt on the day after the last one. I also take the Date part of both inputs, so a time left over from whatever control fills them cannot shift either boundary. This needs only Ge and Lt, the two comparisons the status choices already rely on, so no new kind of criterion comes in.

Take today as 15 May 2024, Status 0, and a wanted range of 6 to 10 May. At present the closest the model gets is status 0 with no date criterion, or status 2 with ActionDate before 15 May, and both return entries well outside the range. With the new lines the list gains ActionDate at or after 6 May and ActionDate before 11 May. An entry at 14:30 on 10 May is kept and one at midnight on 11 May is not. The summary gains "  Data od: 2024-05-06  Data do: 2024-05-10", showing the day the user entered and not the shifted bound.

The range combines with the status and does not replace it. If Status is 1 on that same day and only the last date is set to 10 May, the query holds both ActionDate before 16 May and ActionDate before 11 May, and the tighter one decides. The consequence is that a future range under status 1 mostly comes back empty, and the constructor starts at status 1. I accept that, because silently ignoring a visible status would be harder to explain, and both conditions appear in the summary. A first date later than the last one also gives an empty result, which is the literal answer to what was asked.

Several criteria on ActionDate can now sit in one list. They should simply be joined with "and", as the others probably are, but I still have to check that the code translating criteria into a query does not key its parameters by property name alone.

ClearCriterions has to reset both dates next to Status, otherwise a cleared filter would keep a hidden restriction. The header comment lists the inputs, so it gains the date range, and the comment above the switch now says that it is the status that compares with today. The screen will still need two date inputs bound to these properties before a user can reach them.

A test should pin four things: no dates adds no criterion and no text, each bound works alone, an entry late on the last day is included while midnight of the next is not, and clearing sets both dates back to null. One case with a time of day in the inputs is worth having too, since that is what the Date calls are for.

@@ -1,8 +1,8 @@
 /*
  * Filter model for open schedule entries, built on top of the point filter in PointFilterModel. It
- * holds status, contract number and description inputs. BuildCriterions turns them into query
- * criteria and appends a readable summary to CriterionDescription. The constructor sets the status
- * to 1, while ClearCriterions resets it to 0, which adds no date criterion.
+ * holds status, action date range, contract number and description inputs. BuildCriterions turns
+ * them into query criteria and appends a readable summary to CriterionDescription. The constructor
+ * sets the status to 1, while ClearCriterions resets it to 0, which adds no date criterion.
  */
 namespace Ellenia.Core.Gui.Model.Schedules
 {
@@ -20,6 +20,8 @@
         private int _status;
         private string _contractNo;
         private string _description;
+        private System.DateTime? _actionDateFrom;
+        private System.DateTime? _actionDateTo;
 
         #endregion Fields
 
@@ -38,6 +40,24 @@
         {
             get { return this._status; }
             set { this.SetProperty(ref this._status, value, () => this.Status); }
+        }
+
+        /// <summary>
+        /// First day of the action date range, inclusive. Null leaves the start of the range open.
+        /// </summary>
+        public System.DateTime? ActionDateFrom
+        {
+            get { return this._actionDateFrom; }
+            set { this.SetProperty(ref this._actionDateFrom, value, () => this.ActionDateFrom); }
+        }
+
+        /// <summary>
+        /// Last day of the action date range, inclusive. Null leaves the end of the range open.
+        /// </summary>
+        public System.DateTime? ActionDateTo
+        {
+            get { return this._actionDateTo; }
+            set { this.SetProperty(ref this._actionDateTo, value, () => this.ActionDateTo); }
         }
 
         public string ContractNo
@@ -96,7 +116,21 @@
                 this.CriterionDescription += string.Format("  Numer umowy: {0}", this.ContractNo);
             }
 
-            // Dates are compared with today at midnight. Status 1 keeps ActionDate before
+            // The range works on whole days and narrows the status below. The upper bound is the
+            // midnight after the last day, so entries with a time on that day are included.
+            if (this.ActionDateFrom.HasValue)
+            {
+                criterions.Add(Expression.Ge("ActionDate", this.ActionDateFrom.Value.Date));
+                this.CriterionDescription += string.Format("  Data od: {0:yyyy-MM-dd}", this.ActionDateFrom.Value);
+            }
+
+            if (this.ActionDateTo.HasValue)
+            {
+                criterions.Add(Expression.Lt("ActionDate", this.ActionDateTo.Value.Date.AddDays(1)));
+                this.CriterionDescription += string.Format("  Data do: {0:yyyy-MM-dd}", this.ActionDateTo.Value);
+            }
+
+            // Status compares dates with today at midnight. Status 1 keeps ActionDate before
             // tomorrow, which covers today plus overdue entries. Status 2 keeps only entries
             // before today, and status 3 keeps tomorrow onward. Status 0 adds nothing.
             switch (this.Status)
@@ -124,6 +158,8 @@
         public override void ClearCriterions()
         {
             this.Status = 0;
+            this.ActionDateFrom = null;
+            this.ActionDateTo = null;
             this.ContractNo = null;
             this.Description = null;
             base.ClearCriterions();
